In the diverge property panel, each optional section (at the diverge end, at the end, at the start) has a check box and a length label. The label looks the same whether or not the section is switched on, so a user can read or tune a length that has no section to apply to. A length label should look inactive while its box is not ticked, and hovering over it should then show which box switches the section on. It must follow the box both when the user clicks it and when the element's values arrive. The entry fields, captions and other labels stay as they are.

The panel treats the add-section check boxes and their length labels purely as captions to translate. For the diverge end, `cbAddSectionAtDivergeEnd.Content` gets one language string and `tbLengthAtDivergeEnd.Text` gets another, and nothing here connects the two controls. The comment above them says that the box is followed by its label, so the relation is known to whoever wrote it, but the user has to work it out from the wording. A length without its section most likely has no effect on the conveyor, and the panel gives no hint of that.

The need is therefore a visible dependency for three pairs: diverge end, end and start. I put the pairing in the constructor as three calls to one small method, `LinkSectionLength`, each taking the check box and the label it governs. Writing three sets of named handlers would repeat the same body and invite a crossed pair, which is an easy slip because the names differ so little: the diverge-end label is `tbLengthAtDivergeEnd`, while the other two carry `LengthSection` in their names.

I considered collapsing the label when the section is off. That would probably leave the entry field next to it standing without a caption, which is worse than today, and it would make the layout jump on every click. Setting `IsEnabled` to false on the label is not right either. A plain `TextBlock` does not grey itself when disabled, and WPF by default shows no tooltip on a disabled element, so the hint would be lost exactly when it is useful. Lowering `Opacity` gives the inactive look, keeps the layout still and leaves the label responsive to hovering.

For the hint I reuse the caption of the check box, which is already localized, instead of introducing a new language key. A new key would need an entry in every language resource, and until then the tooltip might come out empty or wrong. `ShowSectionLength` reads `addSection.Content` whenever the box is not ticked, so the tooltip names the very control the user has to tick. This is also why the linking comes after `UpdateUIText()`: before that call the localized captions are not yet in place.

The order relative to the view model matters too. The header comment says the constructor sets a `ViewModelDiverge` as the `DataContext`, and the check boxes are probably bound to it. Subscribing before that point means that a value arriving through a binding raises the same events as a click. The case that raises nothing is a box that starts unticked and stays so, since `IsChecked` does not change. For that reason `LinkSectionLength` also applies the look once directly, after subscribing.

There are three states to handle, not two, because `IsChecked` is nullable. A binding can deliver null even to a box that a user cannot put into that state by clicking, and WPF then raises `Indeterminate` and neither `Checked` nor `Unchecked`. I subscribe to all three and test with `== true`, so null counts as not ticked. Without the third subscription, a label could keep its full look after its box had gone from ticked to undetermined.

Take the start section with its box unticked. Under the present lines the label simply shows its caption at whatever look the markup gives it. Under the new ones its `Opacity` is 0.4 and its `ToolTip` is the caption of `cbAddSectionAtStart`. When the box becomes ticked, `Opacity` goes to 1.0 and `ToolTip` to null; when it goes to null or false, the label returns to 0.4 with the hint. The end and diverge-end labels do not react to any of this, because each handler captures only its own pair.

Some limits are deliberate. The entry fields are left alone, so a length can still be typed ahead of ticking the box, and no value in the view model is touched. The two properties are now owned by this code for the three labels, so an opacity or tooltip set on them in the markup would be overridden; I expect there is none, but it is worth checking. The handlers refer only to controls of this same panel, so they do not keep it alive once it is discarded. Panels are created with `new ViewDiverge(Editor)`, and that constructor signature does not change.

A test should build the panel on an STA thread and check each pair on its own: unticked at the start gives the dimmed label with the tooltip equal to the box's content, true gives full opacity and no tooltip, and both false and null bring the dimmed state back. It should also confirm that changing one box leaves the other two labels unchanged, since a crossed pair is the most likely mistake here. The header comment and the comment over the captions should mention the new behaviour as well, because both describe what these controls do.

@@ -4,6 +4,8 @@
  * the XAML elements, writes their localized captions, and sets a ViewModelDiverge from the
  * Equipment.Diverge namespace as the DataContext. On a source change, the base handling runs first
  * and the change is then passed on to the embedded partBinding element.
+ * The length label of each optional section follows its check box: while the box is not ticked,
+ * the label is dimmed and its tooltip names the box that switches the section on.
  */
 using FENRATRA.Talnedor.UI.WPF.Shared;
 using System.Windows;
@@ -16,11 +18,22 @@
     /// </summary>
     public partial class ViewDiverge : FENRATRA.Talnedor.UI.WPF.UserControlBase
     {
+        /// <summary>
+        /// 未啟用區段的長度標籤所使用的不透明度
+        /// </summary>
+        private const double InactiveLabelOpacity = 0.4;
+
         public ViewDiverge(ISym3BaseEditor editor) : base()
         {
             InitializeComponent();
 
             UpdateUIText();
+
+            // Linked after the captions are written, because the tooltips reuse them, and before
+            // the view model is set, so that the values it brings in already reach the labels.
+            LinkSectionLength(cbAddSectionAtDivergeEnd, tbLengthAtDivergeEnd);
+            LinkSectionLength(cbAddSectionAtEnd, tbLengthSectionAtEnd);
+            LinkSectionLength(cbAddSectionAtStart, tbLengthSectionAtStart);
 
             // Unlike the other two panels in this document, this view uses a shared view model
             // from another namespace instead of one declared alongside it.
@@ -54,7 +67,8 @@
             tbDivergeDestination.Text = FENRATRA.LanguageService.Instance["StringDivergeDestination"];
 
             // Each add-section check box is followed by its length label, and both take their text
-            // from their own language key.
+            // from their own language key. While the box is not ticked, its caption also serves as
+            // the tooltip of the length label.
             cbAddSectionAtDivergeEnd.Content = FENRATRA.LanguageService.Instance["StringAddSectionAtDivergeEnd"];
             tbLengthAtDivergeEnd.Text = FENRATRA.LanguageService.Instance["StringLengthAtDivergeEnd"];
             cbAddSectionAtEnd.Content = FENRATRA.LanguageService.Instance["StringAddSectionAtEnd"];
@@ -72,6 +86,35 @@
             tbRightSidePanel.Text = FENRATRA.LanguageService.Instance["StringRightSidePanel"];
         }
 
+        /// <summary>
+        /// 讓長度標籤的外觀隨對應的勾選框狀態改變
+        /// </summary>
+        private void LinkSectionLength(CheckBox addSection, TextBlock lengthLabel)
+        {
+            RoutedEventHandler refresh = (sender, e) => ShowSectionLength(addSection, lengthLabel);
+
+            // A bound value can also be null, which raises Indeterminate and neither of the
+            // other two events.
+            addSection.Checked += refresh;
+            addSection.Unchecked += refresh;
+            addSection.Indeterminate += refresh;
+
+            // No event is raised for the state the check box starts in.
+            ShowSectionLength(addSection, lengthLabel);
+        }
+
+        /// <summary>
+        /// 依勾選框目前的狀態更新長度標籤的不透明度與提示文字
+        /// </summary>
+        private static void ShowSectionLength(CheckBox addSection, TextBlock lengthLabel)
+        {
+            bool isActive = addSection.IsChecked == true;
+
+            // The label stays enabled, because a disabled element does not show its tooltip.
+            lengthLabel.Opacity = isActive ? 1.0 : InactiveLabelOpacity;
+            lengthLabel.ToolTip = isActive ? null : addSection.Content;
+        }
+
         protected override void AfterSourceChange()
         {
             // The base call comes first, and the binding part is refreshed only after it; the
